An endpoint whose InstanceId is 0 does not keep that id when it is sent through protobuf-net: it arrives as -1, the value that means no id has been assigned. The opposite mix-up exists for DataContract data that carries no instance id, which reads back as 0 and looks like an assigned id. Both serializers should keep "assigned 0" and "not assigned" apart, because a receiver that confuses them attributes an endpoint to the wrong instance or to none. Other ids, existing tag numbers and the reading of data already written must keep working as they do now.

InstanceId is backed by m_instanceId, and its initializer sets the field to DefaultEndpointId, which is -1. That makes -1 the mark for "not assigned" and leaves 0 as an ordinary id, since the setter accepts any int. The trouble is that both serializers have their own idea of what a missing int means, and neither idea is -1.

On the protobuf-net side the member is declared with a plain ProtoMember(11). By default protobuf-net treats zero as the implicit default of an int member and leaves it out of the message. When the message is read, the parameterless constructor runs, the initializer puts -1 in the field, and nothing in the data overwrites it. So the writer drops the value on the assumption that absence means 0, while the reading object starts from -1.

The DataContract side has the mirror-image gap. DataContractSerializer creates the object without running any constructor, so the initializer never runs and m_instanceId starts at 0. The serializer normally writes every DataMember, 0 included, so an ordinary round trip is fine. Data that lacks the element, for example from a producer that does not know the member, comes back with InstanceId 0 instead of -1. That contradicts the comment on DefaultEndpointId, which says the property holds that value until it is assigned.

For protobuf-net I set IsRequired = true on tag 11, which makes the writer emit the field whatever its value. The other candidate is a DefaultValue attribute of -1, which would also get 0 written. It would however stop -1 from being written, and today -1 does go into the message. With IsRequired the only messages that change are those with id 0, which gain a one-byte key and a one-byte value under a tag that receivers already understand. Changing the sentinel to 0 is not an option, because DefaultEndpointId is a public constant and 0 would then stop being usable as an id.

For DataContract I add an OnDeserializing callback, which runs before any member is read. It lives in the same namespace as DataMember, so no import is needed. protobuf-net honours this attribute too, so the callback must be harmless there. That is why it only acts when m_instanceId is 0: an object built by the constructor already holds -1, and merging a message into an existing object with id 5 leaves the 5 alone unless the message carries another id. The one visible effect is a merge into an object whose id is 0 from a message without tag 11, which now ends at -1.

Some values make the difference concrete. With InstanceId 0, the present protobuf-net message has no tag 11 and the reader ends with -1; with the new attribute the message carries 0 and the reader ends with 0. With InstanceId 5 or -1, the field is written both before and after, and the reader gets 5 or -1 either way. A DataContract document without m_instanceId gives 0 today and -1 with the callback, while a document that says 0 still gives 0, because the member is read after the callback has run.

Protobuf data already stored without tag 11 cannot be repaired. It reads as -1 today and continues to do so, since absence alone does not prove that the sender meant 0. protobuf-net does not reject a message that lacks a required member, so that old data stays readable. A schema generated from the class would now mark the field as required, so any consumer that works from such a schema still has to be checked.

Tests should send ids 0, 5 and -1 through both serializers and expect each back unchanged. They should also read a protobuf message without tag 11 and a DataContract document without the element, expecting -1 from both. Since ConnectivityClientConnectionData derives from this class, one round trip of that subtype with id 0 through a field of the base type is worth having as well. I also update the comments that explain the initial value, because the initializer is no longer the only thing that sets it.

@@ -4,7 +4,8 @@
  * connectivity mode. ProtoInclude tags 100 and 101 let a field typed as this class carry a
  * ServerConnectionData or ConnectivityClientConnectionData and come back as that subtype. Equals
  * and GetHashCode rest only on machine name, component type and process id. DiagName, ToString and
- * Show produce diagnostic text.
+ * Show produce diagnostic text. Both serializers keep an InstanceId of 0 apart from
+ * DefaultEndpointId, which means that no id has been assigned.
  */
 using ProtoBuf;
 using PRIRORA.UtilsLib;
@@ -23,8 +24,10 @@
     public class EndpointConnectionData
     {
         /// <summary>
-        /// The value InstanceId holds until it is assigned, through the initializer on
-        /// m_instanceId.
+        /// The value InstanceId holds until it is assigned. The initializer on m_instanceId sets it
+        /// when a constructor runs, and RestoreUnassignedInstanceId sets it when a serializer
+        /// creates the object without running one. Zero is an ordinary id and never means
+        /// unassigned.
         /// </summary>
         public const int DefaultEndpointId = -1;
 
@@ -64,10 +67,26 @@
 
         /// <summary>
         /// Leaves the strings null and InstanceId at DefaultEndpointId, because field initializers
-        /// run in every constructor.
+        /// run in every constructor. protobuf-net creates objects through this constructor;
+        /// DataContractSerializer does not, see RestoreUnassignedInstanceId.
         /// </summary>
         public EndpointConnectionData()
         {
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs neither constructors nor field initializers, so
+        /// m_instanceId starts at 0 there. This moves it to DefaultEndpointId before any member is
+        /// read; an id present in the data, 0 included, then replaces it. protobuf-net calls this
+        /// method too, possibly on an existing object, so an id other than 0 is left alone.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreUnassignedInstanceId(StreamingContext context)
+        {
+            if (m_instanceId == 0)
+            {
+                m_instanceId = DefaultEndpointId;
+            }
         }
 
         public Boolean IsLocal
@@ -112,9 +131,19 @@
         [DataMember]
         public String StatusMessage { get; set; }
 
-        [ProtoMember(11)]
+        /// <summary>
+        /// IsRequired makes protobuf-net write the id even when it is 0. Without it a 0 is left out
+        /// of the message as the implicit default for an int, and the reader keeps
+        /// DefaultEndpointId from the initializer instead.
+        /// </summary>
+        [ProtoMember(11, IsRequired = true)]
         [DataMember]
         private int m_instanceId = DefaultEndpointId;
+
+        /// <summary>
+        /// DefaultEndpointId until an id is assigned; every other value, 0 included, is an assigned
+        /// id.
+        /// </summary>
         public int InstanceId { get { return m_instanceId; } set { m_instanceId = value; } }
 
         [ProtoMember(12)]
